Camera indexes can only be resolved one way: camera N is always channel N, and the manager always reports 96 channels. A recorder with 16 cameras whose numbering starts at 33 therefore gets wrong channel numbers and a wrong count, and any other mapping would be lost at the next connect. Let the program set how many channels a device has, which number the first one carries, and the channel of individual cameras, and return to the defaults. Settings should apply immediately, survive reconnects and reject impossible values. Managers left unconfigured must behave as today.

The manager already has an indirection between camera indexes and ZaldaVo channel numbers: `_iChannelNum` is documented as index equals camera index, value equals channel number. Nothing puts anything interesting in it, though. The loop in `SetConnected` writes `i` into slot `i`, so the table is a long way of returning its own argument. The count next to it, `_totalChannels`, is fixed at 96, and `GetTotalChannels` hands that out whatever device is on the other end.

That is fine only for a device whose numbering starts at zero and which really has 96 channels. For anything else the caller has to adjust the numbers itself, which defeats the point of resolving them in one place. The comment in the loop even says that any non-identity mapping is overwritten on every connect, so writing into the table once would not be enough: the setting has to live somewhere a reconnect does not wipe.

So I separate the configuration from the table. The configuration is three things: the channel count, the number of the first channel, and an optional channel per camera. The table is derived from those by a private `RebuildChannelMap`, and `SetConnected(true)` calls that in place of its identity loop. Reconnecting then reproduces the configured layout rather than erasing it, and with nothing configured the formula gives 0 plus the index, which is exactly what the loop writes now.

Take a device with 16 cameras starting at channel 33. Today, after connecting, `ResolveChannel(5)` returns 5 and `GetTotalChannels` returns 96. After `ConfigureChannels(16, 33)` the same calls give 38 and 16. If camera 2 sits on channel 50, `MapCamera(2, 50)` makes `ResolveChannel(2)` return 50 while camera 3 stays at 36. A further `SetConnected(true)` leaves all of these numbers alone.

The count has to matter in `ResolveChannel` too. It takes its bound from the array length at the moment, so camera 20 resolves to 20 even if the device were known to have 16 channels. I move the bound to `_totalChannels`, and camera 20 then returns -1 with the existing warning. With the default count of 96 the bound is the same number as the array length, so indexes 0 to 95 are accepted just as they are now.

I could size the array to the count and keep the length check. I prefer a table that always has `MaxChannels` slots, all of them filled on a rebuild, with the count only limiting which ones may be asked for. No reader can then index past the end, whatever order it sees the count and the table change in, and raising the count later finds proper numbers in the extra slots. It also keeps 96 as one named value instead of two literals that must agree.

Constructor parameters are the other obvious route. `DorderixProConnectReceiver` creates the manager with the parameterless constructor and exposes it through `GetSDKManager`, so methods on the live object fit how it is obtained. They also suit a count that is probably only known once the device has been asked. I leave construction as it is.

Each setting takes effect at once, connected or not. Before the first connect the table holds zeros, so an unconfigured manager resolves camera 5 to 0 at that stage, and I keep that because nobody is asking for it to differ. Once someone states a layout explicitly, there is no reason to make them wait for a connect to see it, so both setters and the reset rebuild the table straight away.

For bad values I follow the way `ResolveChannel` already behaves: log a warning and return a failure value, here `false`, without touching the current layout. A count must be from 1 to 96. A negative channel has to be refused because -1 is the documented answer for an invalid index, and `ValidateAndResolveChannel` treats any resolved value below zero as an error. The first channel also needs an upper limit, since adding the camera index to something close to `int.MaxValue` would wrap round to a negative number.

Shrinking the count after mapping a camera needs a decision. If camera 20 has its own channel and the count drops to 16, camera 20 simply becomes unreachable, and its setting is kept in case the count grows again. Dropping it silently would make the result depend on the order of calls. `MapCamera` itself refuses an index at or beyond the current count, because accepting one would look like success while `ResolveChannel` keeps returning -1. `ResetChannels` clears everything back to 96 channels from zero.

Audio, snapshots and recording search all resolve channels through this manager, possibly while a setting changes on another thread. Setters and the rebuild on connect share a lock, so two of them cannot interleave. The rebuild fills a fresh array and assigns it at the end, so a reader gets either the old table or the new one, never a half-written one. I do not lock `ResolveChannel`: a call that overlaps a change may still answer with the old number, which is acceptable.

`DeviceInfo` puts `GetTotalChannels` into its result, so a configured count shows up there, which is the wanted effect. `RecordingSearch` goes through `ValidateAndResolveChannel`, and it needs no new logic there: an index past the configured count comes back as -1 and enters the existing failure branch. Only the comment above that call needs adjusting, since too large now means past the configured count. All existing signatures stay.

Several comments would otherwise become false. The parameter text for `ResolveChannel` promises 0-95, the comment above its check says the bound comes from the array, and the note on `_totalChannels` justifies its limit by the loop in `SetConnected`. I bring each in line with the new behaviour.

Tests should first pin the default: after `SetConnected(true)`, every index from 0 to 95 resolves to itself, 96 and -1 give -1, and the count is 96. Then the 16-from-33 layout with one camera mapped separately, checked before a connect, after it and after a disconnect and reconnect. Rejected values, namely counts 0 and 97, a negative first channel and a negative mapped channel, should return `false` and leave earlier answers unchanged. A last case resets and expects the identity mapping again.

@@ -5,7 +5,7 @@
 namespace proxyServer.DorderixProConnect
 {
     /// <summary>
-    /// DorderixProConnect SDK Manager - manages SDK lifecycle and state
+    /// DorderixProConnect SDK Manager - manages SDK lifecycle, connection state and channel layout
     /// </summary>
     public class DorderixProConnectSDKManager : IDisposable
     {
@@ -16,6 +16,11 @@
         private bool _disposed;
         private bool _isConnected;
 
+        /// <summary>
+        /// Largest number of channels a manager can address, and the default channel count.
+        /// </summary>
+        public const int MaxChannels = 96;
+
         // Static lock for thread-safe SDK initialization
         private static readonly object _initLock = new object();
         /// <summary>
@@ -26,13 +31,19 @@
         private static bool _sdkInitialized { get => SessionManager.isHPPSDKInitiated; set => SessionManager.isHPPSDKInitiated = value; }
 
         // Channel number mapping - index = camera index, value = ZaldaVo channel number
-        // Populated when the connection is established
-        private int[] _iChannelNum = new int[96];
-        /// <summary>
-        /// Must not exceed the length of _iChannelNum, or the mapping loop in SetConnected would
-        /// index past the array.
-        /// </summary>
-        private int _totalChannels = 96;
+        // Populated when the connection is established or the channel layout is configured
+        private int[] _iChannelNum = new int[MaxChannels];
+        /// <summary>
+        /// Must not exceed the length of _iChannelNum, or ResolveChannel would index past the
+        /// array.
+        /// </summary>
+        private int _totalChannels = MaxChannels;
+        // ZaldaVo channel number of camera 0; the other cameras follow on from it
+        private int _firstChannel = 0;
+        // Channels set for individual cameras - null means the camera follows _firstChannel
+        private readonly int?[] _channelOverrides = new int?[MaxChannels];
+        // Guards changes to the channel layout and the rebuild of _iChannelNum
+        private readonly object _channelLock = new object();
 
         public DorderixProConnectSDKManager()
         {
@@ -72,12 +83,11 @@
             // If connecting, ensure channel mapping is initialized
             if (connected)
             {
-                // Default 1:1 mapping (camera 0 -> channel 0, etc.)
-                for (int i = 0; i < _totalChannels; i++)
+                lock (_channelLock)
                 {
-                    // Rebuilt on every connect, so any non-identity mapping is overwritten back to
-                    // camera N -> channel N, e.g. camera 5 -> channel 5.
-                    _iChannelNum[i] = i;
+                    // Rebuilt from the configured layout, so it survives reconnects. Without any
+                    // configuration this is a 1:1 mapping (camera 0 -> channel 0, etc.)
+                    RebuildChannelMap();
                 }
             }
         }
@@ -93,13 +103,13 @@
         /// <summary>
         /// Resolve a camera index to a ZaldaVo channel number
         /// </summary>
-        /// <param name="cameraIndex">Camera index (0-95)</param>
+        /// <param name="cameraIndex">Camera index (0 to the channel count minus 1)</param>
         /// <returns>ZaldaVo channel number, or -1 if invalid index</returns>
         public int ResolveChannel(int cameraIndex)
         {
-            // Bounds come from the array length rather than _totalChannels, so valid indexes are 0
-            // to 95.
-            if (cameraIndex < 0 || cameraIndex >= _iChannelNum.Length)
+            // Bounds come from the configured channel count, so valid indexes are 0 to 95 unless
+            // ConfigureChannels has lowered it.
+            if (cameraIndex < 0 || cameraIndex >= _totalChannels)
             {
                 Logger.Log($"Invalid camera index: {cameraIndex}", LogType.Warning);
                 return -1;
@@ -108,11 +118,101 @@
         }
 
         /// <summary>
-        /// Get total number of channels
+        /// Get total number of channels (MaxChannels unless configured otherwise)
         /// </summary>
         public int GetTotalChannels()
         {
             return _totalChannels;
+        }
+
+        /// <summary>
+        /// Set how many channels the device has and which channel number the first one carries.
+        /// Takes effect at once and is kept across reconnects.
+        /// </summary>
+        /// <param name="totalChannels">Number of channels (1 to MaxChannels)</param>
+        /// <param name="firstChannel">ZaldaVo channel number of camera 0</param>
+        /// <returns>True if applied, false if a value is invalid and nothing was changed</returns>
+        public bool ConfigureChannels(int totalChannels, int firstChannel)
+        {
+            if (totalChannels < 1 || totalChannels > MaxChannels)
+            {
+                Logger.Log($"Invalid channel count: {totalChannels}", LogType.Warning);
+                return false;
+            }
+
+            // The upper limit keeps firstChannel + camera index from overflowing.
+            if (firstChannel < 0 || firstChannel > int.MaxValue - MaxChannels)
+            {
+                Logger.Log($"Invalid first channel: {firstChannel}", LogType.Warning);
+                return false;
+            }
+
+            lock (_channelLock)
+            {
+                _totalChannels = totalChannels;
+                _firstChannel = firstChannel;
+                RebuildChannelMap();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assign a channel number to a single camera, regardless of the first channel.
+        /// Takes effect at once and is kept across reconnects.
+        /// </summary>
+        /// <param name="cameraIndex">Camera index (0 to the channel count minus 1)</param>
+        /// <param name="channel">ZaldaVo channel number</param>
+        /// <returns>True if applied, false if a value is invalid and nothing was changed</returns>
+        public bool MapCamera(int cameraIndex, int channel)
+        {
+            // Negative numbers are reserved for "invalid index" in ResolveChannel.
+            if (channel < 0)
+            {
+                Logger.Log($"Invalid channel for camera {cameraIndex}: {channel}", LogType.Warning);
+                return false;
+            }
+
+            lock (_channelLock)
+            {
+                if (cameraIndex < 0 || cameraIndex >= _totalChannels)
+                {
+                    Logger.Log($"Cannot map camera index: {cameraIndex}", LogType.Warning);
+                    return false;
+                }
+
+                _channelOverrides[cameraIndex] = channel;
+                RebuildChannelMap();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return to the default layout: MaxChannels channels, camera N -> channel N
+        /// </summary>
+        public void ResetChannels()
+        {
+            lock (_channelLock)
+            {
+                _totalChannels = MaxChannels;
+                _firstChannel = 0;
+                Array.Clear(_channelOverrides, 0, _channelOverrides.Length);
+                RebuildChannelMap();
+            }
+        }
+
+        /// <summary>
+        /// Derive _iChannelNum from the configured layout. Call with _channelLock held.
+        /// </summary>
+        private void RebuildChannelMap()
+        {
+            // Every slot is filled, even past _totalChannels, and the finished array is swapped in
+            // whole so that ResolveChannel never reads a half-built mapping.
+            var channels = new int[MaxChannels];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = _channelOverrides[i] ?? (_firstChannel + i);
+            }
+            _iChannelNum = channels;
         }
 
         /// <summary>
@@ -171,8 +271,8 @@
                 return new DorderixProConnectErrorInfo { ErrorCode = -1, ErrorMessage = $"Invalid camera ID: {cameraId}" };
             }
 
-            // Parsing already rejects non-numeric IDs; negative or too-large numbers pass TryParse
-            // and are caught here instead.
+            // Parsing already rejects non-numeric IDs; negative numbers and those at or past the
+            // configured channel count pass TryParse and are caught here instead.
             resolvedChannel = ResolveChannel(cameraIndex);
             if (resolvedChannel < 0)
             {
